A page that uses this key adapter cannot say which user it wants to work as. InitClientCert takes no input and leaves the choice entirely to the script, so someone with several users on the client cannot sign or decrypt as a particular one, and the page cannot offer them a choice.

Let a page get the available users, each once, through a script method called UserList, and pass one of them to InitClientCert. A user who is not available should give an error message and false. Calls without a user must behave as today, in both layout modes.

InitClientCert is emitted in both layout branches as the same one-line function. It takes no parameters, calls GetCertID and returns true. Whatever GetCertID puts into clientID is what the later calls use: Decrypt, for instance, passes clientID straight to SOF_DecodeP7EnvelopedData. JavaScript drops extra arguments, so a page that writes InitClientCert('B') today gets the automatic choice and a true result, with no hint that its wish was ignored.

Two things are therefore missing: a way for a page to learn which users exist, and a way to hand one of them back. The second is of little use without the first, because a page would otherwise have to talk to the CASecurityClient object itself and know how its list is written. I add a UserList method that returns an array, and an optional UserID parameter on InitClientCert.

UserList reads SOF_GetUserList and splits it on '&&&'. GetCertID presumably relies on the same separator, and that is worth confirming against the client object. The same user can occur more than once in the list, so I drop repeats as well as the empty piece that a trailing separator leaves. For the repeats I keep a string of entries already taken, wrapped in separators, and search that, since the browsers that load these object tags are probably old ones in which arrays have no indexOf. With 'A&&&A&&&B&&&B' the method gives an array of 'A' and 'B', with 'A&&&' just 'A', and with an empty string an empty array. Wrapping each entry in separators also stops 'A' from being taken for a repeat of 'AB'.

Suppose the list is 'A&&&A&&&B&&&B' and the page calls InitClientCert('B'). Under the present lines GetCertID runs and the page gets true, whichever user was picked. Under the new lines the loop finds 'B', sets clientID to it and returns true. InitClientCert('C') reports through ThrowEx that the user was not found and returns false. InitClientCert() still goes to GetCertID and returns true, and so does an empty string, which suits a page that passes on an unselected dropdown value.

I considered giving GetCertID the parameter instead. Decrypt already calls it with no argument when clientID is empty, and that fallback should stay a plain automatic choice, so I leave the function alone and check the wanted user in InitClientCert. Letting the page assign clientID directly is the other obvious route, but then a mistyped or unplugged user would only surface later, as a signing or decryption error with a misleading text.

On failure I leave clientID as it was. A failed switch then does not disturb the current selection, and false tells the page that the switch did not happen. If UserList itself fails, it has already reported the error and returns undefined, so InitClientCert returns false without raising a second message about a missing user.

Both branches need the same two functions, because a page gets only one of them. In the non-custom branch UserList writes no page field, so I put it among the methods just before Decrypt instead of with the getters that store their values. The comment saying that InitClientCert always returns true stops being correct, and so does the one that credits GetCertID alone with giving clientID a value; both have to be reworded. On the server side the adapter is created with its parameterless constructor, which this does not touch. What still has to be checked is whether any page hands InitClientCert directly to an event, since the event object would then arrive as UserID; I think that is unlikely.

A test should run the script from each layout mode against a stub CASecurityClient. It should pin the three lists above, a call without an argument, a known user, and an unknown user, where the result is false and clientID keeps its earlier value. It should also cover a SOF_GetUserList that throws, where a named user gives exactly one ThrowEx call.

@@ -97,9 +97,15 @@
                     "}" +
                     "}catch(ex){ThrowEx('读取锁信息出错！');}}");
 
-                // Always returns true, because a failure inside GetCertID is reported through
-                // ThrowEx rather than through the return value.
-                returnSB.AppendLine("EpCaObj.prototype.InitClientCert = function () { GetCertID();return true;}");
+                // Without UserID it always returns true, because a failure inside GetCertID is
+                // reported through ThrowEx rather than through the return value. With UserID it
+                // selects that entry of UserList, or returns false and leaves clientID as it was.
+                returnSB.AppendLine("EpCaObj.prototype.InitClientCert = function (UserID) {" +
+                    "if(!UserID){GetCertID();return true;}" +
+                    "var list=this.UserList();if(!list){return false;}" +
+                    "for(var x=0;x<list.length;x++){" +
+                    "if(list[x]==UserID){clientID=list[x];return true;}}" +
+                    "ThrowEx('未找到指定的用户，请检查锁是否插好!');return false;}");
 
                 // Exports the signing certificate for clientID and reads one field from it by a
                 // numeric selector. CertSubjectKeyID, CertYouXiaoQi and Bfjg follow the same
@@ -173,6 +179,16 @@
                       "try{ var encert=$$('CASecurityClient').SOF_ExportExChangeUserCert(clientID);" +
                       "var cipherText=$$('CASecurityClient').SOF_EncodeP7EnvelopedData(encert,OrgData);" +
                       "return cipherText;} catch(ex) { ThrowEx('加密出现异常，请检查锁是否插好!'); }}");
+
+                // Returns the entries of the user list as an array, each one once and without
+                // empty ones. Any of them can be passed to InitClientCert.
+                returnSB.AppendLine("EpCaObj.prototype.UserList = function () {" +
+                      "try{ var rtn=[];var seen='&&&';" +
+                      "var list=$$('CASecurityClient').SOF_GetUserList().split('&&&');" +
+                      "for(var x=0;x<list.length;x++){" +
+                      "if(list[x]!=''&&seen.indexOf('&&&'+list[x]+'&&&')<0){" +
+                      "rtn.push(list[x]);seen+=list[x]+'&&&';}}" +
+                      "return rtn;}catch(ex){ThrowEx('读取用户列表出现异常，请检查锁是否插好!');}}");
 
                 // This is the only prototype method that calls GetCertID itself when clientID is
                 // empty, so it can run without InitClientCert. Its error text appends
@@ -215,8 +231,14 @@
                     "}catch(ex){ThrowEx('读取锁信息出错！');}}");
 
                 // Unlike the custom branch, no clientID declaration precedes these functions here,
-                // so GetCertID's assignment is what gives clientID a value.
-                returnSB.AppendLine("EpCaObj.prototype.InitClientCert = function () { GetCertID();return true;}");
+                // so the assignment in GetCertID, or in InitClientCert when it is given a UserID,
+                // is what gives clientID a value.
+                returnSB.AppendLine("EpCaObj.prototype.InitClientCert = function (UserID) {" +
+                    "if(!UserID){GetCertID();return true;}" +
+                    "var list=this.UserList();if(!list){return false;}" +
+                    "for(var x=0;x<list.length;x++){" +
+                    "if(list[x]==UserID){clientID=list[x];return true;}}" +
+                    "ThrowEx('未找到指定的用户，请检查锁是否插好!');return false;}");
 
                 // Makes the same call as the custom branch, then stores the serial in the element
                 // whose id is the literal '[PID]SN' before returning it. The getters below follow
@@ -284,6 +306,15 @@
                       "var cipherText=$$('CASecurityClient').SOF_EncodeP7EnvelopedData(encert,OrgData);" +
                       "return cipherText;} catch(ex) { ThrowEx('加密出现异常，请检查锁是否插好!'); }}");
 
+                // Returns each non-empty entry of the user list once, as in the custom branch.
+                returnSB.AppendLine("EpCaObj.prototype.UserList = function () {" +
+                      "try{ var rtn=[];var seen='&&&';" +
+                      "var list=$$('CASecurityClient').SOF_GetUserList().split('&&&');" +
+                      "for(var x=0;x<list.length;x++){" +
+                      "if(list[x]!=''&&seen.indexOf('&&&'+list[x]+'&&&')<0){" +
+                      "rtn.push(list[x]);seen+=list[x]+'&&&';}}" +
+                      "return rtn;}catch(ex){ThrowEx('读取用户列表出现异常，请检查锁是否插好!');}}");
+
                 // Calls GetCertID when clientID is empty, as in the custom branch.
                 returnSB.AppendLine("EpCaObj.prototype.Decrypt = function(JiaMiData){" +
                       "try{ if(clientID==''){GetCertID();};" +
